The message popup leaves no record of what it does. When a user says a popup never appeared, showed up in the wrong spot, vanished too soon or did nothing when clicked, there is nothing to look at: a link that is not http or https is dropped silently. We want the popup's life to be followable in the application's trace output, from creation through placement, clicks and the link outcome to closing, with simultaneous popups distinguishable. Message text and link queries must stay out of the trace. What the user sees must not change.

The popup is a small state machine that nobody can observe. It is created from a pushed message, placed on screen during load, perhaps clicked, and closed when animationPopup raises Closed. Every one of those steps is silent today. The Closed handler calls this.Close() and nothing else, and the click handlers for the content and the title go straight into GoLink. If a user describes odd behaviour afterwards, all I can do is guess which step went wrong.

The worst gap is in the link handling. The address is opened only when Uri.TryCreate accepts it as absolute and the scheme is http or https. There is no else branch, so three quite different situations look identical from outside: the message carries no link, the link is malformed or relative, or the link has a scheme the popup refuses. In each case the click opens nothing. The refusal itself is deliberate and I keep it, but it should say why.

Take the relative link jobs/list?id=7, and assume the block that appends the GetAuth value does not run for it. Under the present lines TryCreate fails, the condition is false and the method ends. Under the new lines the same click opens nothing either, but a warning says the link is not an absolute address and has length 14. An absolute ftp address fails the scheme comparison instead, and gets a warning that names ftp. An empty link produces an ordinary informational line, because a message without a link is probably a normal case and should not look like a fault.

Placement is the second thing worth recording. The location comes from the width and height of the primary screen's working area, without its origin. Suppose the working area starts at Y=40, as it does with a bar docked at the top, is 1920 by 1040, and the form is 300 wide. The form goes to 1600, 1020, while the true bottom edge is 1080, so it starts 60 pixels above that edge. With the origin at zero the distance is 20. I do not correct this here, since the visible behaviour is meant to stay put, but printing the whole working area next to the form's size and location makes the difference readable at a glance.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object, and lets whoever runs the application attach a listener. The program may well have a logger of its own, but I would have to check its name and its rules before tying the popup to it. Two small private methods, one for information and one for warnings, keep the prefix in one place, so moving to another logger later would touch only them.

Several popups can be alive together: the main form builds one from a pushed message, and Form4 builds them too. Interleaved lines without an identity would be close to useless, so each instance takes a number from a static counter and every line begins with it. I use Interlocked.Increment so that the numbers stay unique even if a popup is ever constructed off the main thread. A hash code would be shorter, but it is neither ordered nor guaranteed unique.

What must not go into the trace matters as much as what does. Titles and contents are messages to a person, so I record only their lengths. The link needs more care, because the GetAuth value is appended to it and would land in the query. For a link that is opened I therefore write scheme, authority and path only, never the query. For one that cannot be parsed I cannot separate the query reliably, so only the length appears. The link type is a short classification value as far as I can tell, and I write it as it is.

The appended value also shows something worth having. The block assigns the longer address back to this.Link, so the property changes with the click. Writing the new length after the append makes that growth visible when the same popup is clicked again. I leave the assignment alone, because changing which address gets opened is a separate decision.

I write the opening line before ShellExecute rather than after it, so there is a record even if the call misbehaves. The call's result is ignored today. Reporting it would be useful, but how WindowsAPI declares the return value still has to be checked, and I do not want to build on a guess. The message therefore says that the address is handed to the shell, not that a browser has opened.

For the ending I want two facts. The Closed handler records how many milliseconds have passed since load, which answers whether a popup vanished too early. A form can also be closed without its animation ending, for example when the application exits, so I override OnFormClosed and record the CloseReason there before calling the base method. A normal run then gives both lines, and a popup closed from outside gives only the second. The stopwatch starts in the load handler, so a form closed before loading reports zero.

The detail label deserves its own line because its handler behaves differently: it asks animationPopup to close before following the link, but only if the helper is not null. I record whether the helper is there at that moment. That explains a popup that stays open after such a click, and it tells a user-triggered close apart from one caused by time running out.

A test should attach a listener and drive the popup with a relative link, an ftp link, an empty link and an http link with a query. It should pin down that the first two give a warning, the third gives information only, and the last gives a line without the query. It should also check that neither title nor content ever appears, that a null title counts as length zero, and that two popups carry different numbers. The wording of the messages is not worth fixing beyond that.

@@ -4,8 +4,11 @@
  * link type from a MessagePushModel and sets up the helper. Load then positions the form, fills
  * the labels and starts the animation. Clicking the title, content or detail label opens the
  * message link in the shell, and the helper's Closed event closes the form.
+ * Each step is written to System.Diagnostics.Trace with the popup's number; message text and
+ * link queries are left out.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using DSkin.Forms;
@@ -65,11 +68,53 @@
             animationPopup.CloseInterval = 45;
             animationPopup.ClosePauseTime = 1500;
             animationPopup.Closed += animationPopup_Closed;
+
+            // Lengths only: the message text itself stays out of the trace.
+            WritePopupTrace("created, title length {0}, content length {1}, link length {2}, link type \"{3}\"",
+                LengthOf(_title), LengthOf(_content), LengthOf(_link), _link_type);
         }
 
         private void animationPopup_Closed(object sender, EventArgs e)
         {
+            WritePopupTrace("animation ended {0} ms after load", _loadWatch.ElapsedMilliseconds);
             this.Close();
+        }
+
+        /// <summary>
+        /// Also reached when the form is closed without the animation ending, for example on
+        /// application exit.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            WritePopupTrace("form closed, reason {0}, {1} ms after load", e.CloseReason, _loadWatch.ElapsedMilliseconds);
+            base.OnFormClosed(e);
+        }
+
+        // Several popups can be open at once; the number tells their trace lines apart.
+        private static int _popupCount;
+        private readonly int _popupId = System.Threading.Interlocked.Increment(ref _popupCount);
+
+        // Started in Load, so it reads zero for a form that was never loaded.
+        private readonly Stopwatch _loadWatch = new Stopwatch();
+
+        private void WritePopupTrace(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatPopupMessage(format, args));
+        }
+
+        private void WritePopupWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatPopupMessage(format, args));
+        }
+
+        private string FormatPopupMessage(string format, object[] args)
+        {
+            return "LowerRightCornerForm #" + _popupId + ": " + string.Format(format, args);
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
 
         private void LowerRightCornerForm_Load(object sender, EventArgs e)
@@ -85,6 +130,13 @@
             int x = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 20;
             int y = Screen.PrimaryScreen.WorkingArea.Height - 20;
             this.Location = new System.Drawing.Point(x, y);
+
+            // The working area is traced with its origin, which x and y above do not take into
+            // account.
+            Screen screen = Screen.PrimaryScreen;
+            _loadWatch.Start();
+            WritePopupTrace("loaded on {0}, working area {1}, form size {2}, location {3}",
+                screen.DeviceName, screen.WorkingArea, this.Size, this.Location);
 
             Lb_title.Text = _title;
             Lb_content.Text = _content;
@@ -112,16 +164,32 @@
                 {
                     this.Link = this.Link + "?" + EVLAVAN.HR._2haoZP.Common.WebApi.GetAuth();
                 }
-            }
-            // Only absolute http or https links are opened; anything else is ignored.
+                // Only the resulting length is traced, never the appended value.
+                WritePopupTrace("authorization appended, link length is now {0}", LengthOf(this.Link));
+            }
+            // Only absolute http or https links are opened; anything else is traced and ignored.
             Uri link;
             if (Uri.TryCreate(this.Link, UriKind.Absolute, out link)
                 && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
             {
+                // The query can carry the authorization, so the trace stops at the path.
+                WritePopupTrace("handing {0}://{1}{2} to the shell", link.Scheme, link.Authority, link.AbsolutePath);
                 // The "open" verb lets the shell hand the URL to the default handler for http or
                 // https. A null or relative Link fails TryCreate, so nothing is opened.
                 EVLAVAN.HR.Common.WinApi.WindowsAPI.ShellExecute(IntPtr.Zero, "open", link.AbsoluteUri, null, null, EVLAVAN.HR.Common.WinApi.WindowsAPI.SW_SHOWNORMAL);
             }
+            else if (string.IsNullOrEmpty(this.Link))
+            {
+                WritePopupTrace("message has no link, nothing opened");
+            }
+            else if (link == null)
+            {
+                WritePopupWarning("link not opened, not an absolute address, length {0}", LengthOf(this.Link));
+            }
+            else
+            {
+                WritePopupWarning("link not opened, scheme {0} is not http or https", link.Scheme);
+            }
         }
 
         private void Lb_content_MouseEnter(object sender, EventArgs e)
@@ -134,11 +202,13 @@
 
         private void Lb_content_Click(object sender, EventArgs e)
         {
+            WritePopupTrace("content clicked");
             GoLink();
         }
 
         private void Lb_title_Click(object sender, EventArgs e)
         {
+            WritePopupTrace("title clicked");
             GoLink();            
         }
 
@@ -164,6 +234,7 @@
 
         private void lb_detail_Click(object sender, EventArgs e)
         {
+            WritePopupTrace("detail clicked, animation helper present: {0}", this.animationPopup != null);
             // The close animation is started before the link is opened. The helper's Closed event
             // then closes the form.
             if (this.animationPopup != null)
